When a drill-down runs, the type of each clicked value is guessed from its text alone. A product code of "007" reaches the detail query as the number 7, "1E5" as 100000, and a day key such as "20240115" as a plain integer, so the detail rows can be wrong or missing. Callers of Run should be able to say, per parameter, that a value is text, an integer, a decimal or a date, and have that honoured. A value that does not fit, or an unknown type, should come back as a clear error message. Calls that declare nothing must behave as they do today.

Run takes the clicked row as a dictionary of strings and, for every parameter name the detail query uses, binds whatever Coerce makes of the matching text. Coerce sees only the string. It tries a long, then a decimal, then a date if the text has at least eight characters, and otherwise hands the string on. That guess is good for ordinary numbers and dates, but nothing lets a caller correct it when it is wrong.

It is wrong in a predictable way for identifiers that look like numbers. The comment above Coerce says plain strings stay strings, because that is what they were in the data, yet a code made only of digits is also a plain string in the data and does not stay one. For "007", the integer parse succeeds and returns long 7, so the zeros are gone before the query is executed. If the column being compared is a character column, SQL Server converts the column side to a number, which can match extra rows such as "07", or fail outright on a code containing letters.

The decimal step is more generous still. It uses NumberStyles.Any, which permits an exponent, so "1E5" fails the integer parse and then comes back as decimal 100000. Someone clicking a part number "1E5" gets a query about one hundred thousand, with nothing on screen to explain why the detail is empty.

Dates have the opposite trouble. "20240115" has eight characters, but it never reaches the date check, because the long parse comes first and accepts it. The query then receives the integer 20240115. That suits a table with integer day keys and is no use for comparing against a real date column. The text alone cannot tell me which of the two the author meant.

That is why I don't want to make the guess cleverer. Keeping leading zeros as text by rule would fix "007" but would change what existing drill-downs bind, and it would still be a guess for "1E5" and for the day key. The missing information belongs to whoever wired the drill-down, so the right move is to let the caller state it and to leave the guess alone for everyone who says nothing.

The parameter map stored with a drill-down looks like a tempting place for the type. Its format is probably read elsewhere, though, and I would be altering saved data on an assumption. Passing the types in at run time, as a dictionary from parameter name to type name shaped like the values dictionary, leaves the stored rows alone. Whoever calls Run can later decide where the declarations come from.

I will add a second form of Run that takes those types between the values and the limit, and keep the present three-argument form as a call to it with no types. Callers written against the current signature keep compiling. With no declaration for a name, the binding still goes through Coerce, so "007" still binds long 7 there and "2024-01-15" still binds a date. The four type names become public constants, so callers need not spell them by hand, and they are matched exactly.

Parameter names are a different matter. The present loop compares the keys of the values without regard to case and stops at the first match. A declaration for "Code" has to apply to a query that names "code" in just the same way, or a caller would see the value bound but its type quietly ignored. I will move that search into one small helper and use it for both dictionaries, so the two cannot drift apart. It returns null for a null dictionary, which keeps the existing tolerance for missing values.

With a declaration, the conversion is direct. For text, "007" binds the string "007" and "1E5" binds "1E5". For integer and decimal I keep the number styles and invariant culture that the guess already uses, so the accepted spellings do not change; the difference is that "42" declared as a decimal binds decimal 42 instead of long 42. For a date I try the compact year-month-day form first, so "20240115" becomes 15 January 2024, and then the general invariant parse.

The eight-character minimum does not carry over to declared dates. It exists to stop short text like "1/2" from being mistaken for a date, and a declaration removes that doubt. Such a value then reads as 2 January of the current year, which is what the invariant parse gives and what the caller asked for. The guess keeps its minimum.

Empty text and the literal "NULL" should mean a database null whatever the type. Coerce treats them that way today, and a parameter with no clicked value also arrives there as null text. I considered letting declared text keep an empty string, but an absent cell and an empty one would then be hard to reason about. I will share the null test between both paths and state the rule in the comments. The cost is that a column really holding the word NULL still cannot be passed as text, exactly as now.

When a declared value does not parse, falling back to the guess would bring back the silent mismatch I am trying to remove. Binding null would be worse, since it looks like a legitimate empty result. So the conversion throws with the value, the parameter name and the expected type in the message. The opening comment of the class promises an error message in place of an exception, and these throws happen where the existing checks already throw, so callers meet them as an error message on the result.

A misspelled type name needs separate care. If it were noticed only during conversion, a null cell would return early and hide it, and the fault would surface later on some other row. I will check all the declared names alongside the other preliminary checks, before the connection is looked up. That also covers a declaration for a parameter the query does not use; otherwise such a declaration has no effect. A null or empty type counts as no declaration.

Tests should pin both sides. Without types, "007", "1E5" and "20240115" must still bind 7, 100000 and 20240115. With types, the first two must stay strings and the third must become a date, including when the declared name differs in case from the query's. Two failures deserve a case each: "abc" declared as an integer, and an unknown type paired with a null value, both giving an error message and not an exception. One thing still to check is how the engine sends a .NET string to the server; it probably goes as Unicode text, which is fine for comparing against character columns.

@@ -3,8 +3,10 @@
  * queries. Every read joins sqlp_bi_Widgets to fill in the parent's DashboardId, and all reads
  * share one column list and one row mapper. Save checks the render mode and the fields that mode
  * needs, then inserts or updates and returns the row id. Run finds the child connection and binds
- * only the parameters the detail query names, taking each value from the clicked row and coercing
- * it to a narrower type. It returns formatted cells, or an error message in place of an exception.
+ * only the parameters the detail query names, taking each value from the clicked row. A value is
+ * converted to the type the caller declares for its parameter, or to a narrower type guessed from
+ * its text when none is declared. It returns formatted cells, or an error message in place of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public static class sqlp_bi_SubReportStore
     {
+        /// <summary>
+        /// The types a caller of Run can declare for a parameter. They are matched exactly, in
+        /// lower case. TYPE_TEXT passes the clicked text on untouched, so a code such as "007"
+        /// keeps its zeros.
+        /// </summary>
+        public const string TYPE_TEXT = "text";
+        /// <summary>A whole number, bound as a long.</summary>
+        public const string TYPE_INTEGER = "integer";
+        /// <summary>A number bound as a decimal, even when it has no fraction.</summary>
+        public const string TYPE_DECIMAL = "decimal";
+        /// <summary>A date, which may also be written as yyyyMMdd.</summary>
+        public const string TYPE_DATE = "date";
+
         /// <summary>
         /// Shared select list. Every query that uses it must alias SubReports as s and Widgets as
         /// w. Read looks columns up by name, so their order here does not matter.
@@ -188,8 +203,19 @@
         }
 
         /// <summary>Runs a drill-down's detail query with the clicked row's parameter values.
-        /// <paramref name="values"/> maps a parameter's name to the value the user clicked.</summary>
+        /// <paramref name="values"/> maps a parameter's name to the value the user clicked. The
+        /// type of every value is guessed from its text.</summary>
         public static BiExecResult Run(sqlp_bi_SubReport sub, IDictionary<string, string> values, int limit)
+        {
+            return Run(sub, values, null, limit);
+        }
+
+        /// <summary>Runs a drill-down's detail query with the clicked row's parameter values.
+        /// <paramref name="values"/> maps a parameter's name to the value the user clicked, and
+        /// <paramref name="types"/> maps a parameter's name to one of the TYPE_ constants. A
+        /// parameter without a declared type has its type guessed from the text. A value that does
+        /// not fit its declared type is reported in ErrorMessage and the query is not run.</summary>
+        public static BiExecResult Run(sqlp_bi_SubReport sub, IDictionary<string, string> values, IDictionary<string, string> types, int limit)
         {
             // The lists are created up front, so callers get non-null Columns and Rows even when
             // an error is reported.
@@ -202,6 +228,9 @@
                 if (!sub.IsActive) throw new Exception("This drill-down is switched off.");
                 if (string.IsNullOrWhiteSpace(sub.ChildQueryText)) throw new Exception("This drill-down has no detail query.");
                 if (sub.ChildConnectionId == null) throw new Exception("This drill-down has no connection.");
+                // Checked before any value is converted, so a misspelled type is reported even when
+                // the clicked cell is empty.
+                CheckTypes(types);
 
                 var conn = sqlp_bi_ConnectionStore.Get(sub.ChildConnectionId.Value, true);
                 if (conn == null) throw new Exception("The drill-down connection no longer exists.");
@@ -209,16 +238,14 @@
                 // Pass only the parameters the detail query uses
                 var used = sqlp_bi_ParamStore.UsedParamNames(sub.ChildQueryText);
                 var bind = new Dictionary<string, object>();
-                // Each name the query uses is matched against values without regard to case. A
-                // name with no value binds DBNull through Coerce(null). Values the query does not
-                // use are ignored.
+                // Each name the query uses is matched against values and types without regard to
+                // case. A name with no value binds DBNull, whatever its type. Values the query does
+                // not use are ignored.
                 foreach (var name in used)
                 {
-                    string raw = null;
-                    if (values != null)
-                        foreach (var kv in values)
-                            if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) { raw = kv.Value; break; }
-                    bind[name] = Coerce(raw);
+                    var raw = Lookup(values, name);
+                    var type = Lookup(types, name);
+                    bind[name] = string.IsNullOrEmpty(type) ? Coerce(raw) : CoerceAs(name, raw, type);
                 }
 
                 // A limit of zero or less falls back to the configured default row limit.
@@ -236,6 +263,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a parameter's entry without regard to case. Returns null when the map is null or
+        /// has no such name; the first match wins.
+        /// </summary>
+        static string Lookup(IDictionary<string, string> map, string name)
+        {
+            if (map == null) return null;
+            foreach (var kv in map)
+                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Throws on a type that is not one of the TYPE_ constants. A null or empty type counts as
+        /// not declared.
+        /// </summary>
+        static void CheckTypes(IDictionary<string, string> types)
+        {
+            if (types == null) return;
+            foreach (var kv in types)
+            {
+                if (string.IsNullOrEmpty(kv.Value)) continue;
+                if (kv.Value != TYPE_TEXT && kv.Value != TYPE_INTEGER && kv.Value != TYPE_DECIMAL && kv.Value != TYPE_DATE)
+                    throw new Exception("The type of parameter '" + kv.Key + "' must be text, integer, decimal or date.");
+            }
+        }
+
+        /// <summary>
+        /// Empty text and the literal "NULL" both stand for a database NULL, declared type or not.
+        /// </summary>
+        static bool IsNullText(string s) { return string.IsNullOrEmpty(s) || s == "NULL"; }
+
+        // The guess for a parameter with no declared type.
         // A clicked cell arrives as text; give SQL the narrowest type it will accept so an IN (...) or a
         // date comparison works. Plain strings stay strings — which is what they were in the data.
         static object Coerce(string s)
@@ -244,7 +304,7 @@
             // "42" gives long 42, "3.5" fails the integer parse and gives decimal 3.5. Date
             // parsing uses the invariant culture and needs at least 8 characters, so short text
             // such as "1/2" stays a string. Anything else is passed on unchanged.
-            if (string.IsNullOrEmpty(s) || s == "NULL") return DBNull.Value;
+            if (IsNullText(s)) return DBNull.Value;
             long l;
             if (long.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out l)) return l;
             decimal d;
@@ -253,5 +313,36 @@
             if (s.Length >= 8 && DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt)) return dt;
             return s;
         }
+
+        /// <summary>
+        /// Converts a clicked value to its declared type. Numbers are read with the same styles as
+        /// in Coerce. Text that does not fit throws; it never falls back to the guess.
+        /// </summary>
+        static object CoerceAs(string name, string s, string type)
+        {
+            if (IsNullText(s)) return DBNull.Value;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            switch (type)
+            {
+                case TYPE_TEXT:
+                    return s;
+                case TYPE_INTEGER:
+                    long l;
+                    if (long.TryParse(s, System.Globalization.NumberStyles.Integer, inv, out l)) return l;
+                    break;
+                case TYPE_DECIMAL:
+                    decimal d;
+                    if (decimal.TryParse(s, System.Globalization.NumberStyles.Any, inv, out d)) return d;
+                    break;
+                case TYPE_DATE:
+                    // A day key such as "20240115" is tried first. There is no minimum length
+                    // here, because the caller has said that the text is a date.
+                    DateTime dt;
+                    if (DateTime.TryParseExact(s, "yyyyMMdd", inv, System.Globalization.DateTimeStyles.None, out dt)) return dt;
+                    if (DateTime.TryParse(s, inv, System.Globalization.DateTimeStyles.None, out dt)) return dt;
+                    break;
+            }
+            throw new Exception("The value '" + s + "' for parameter '" + name + "' is not a valid " + type + ".");
+        }
     }
 }
